Every test in the suite pays for restoring the game's statics twice over: once when the test class is built and again on each `Restart()`. After the first snapshot, each restore still writes every static field through reflection. Each list or dictionary snapshot is also rebuilt by looking up a matching constructor at runtime. With thousands of fields across the game and stand-in assemblies, that overhead repeats for every test and every second launch. Restoring should do the same work with no reflection per field after the first snapshot, with identical values and copies and no change for any test.

The base class calls `RestoreStatics` from its constructor, so it runs once per test, and `Restart()` calls it again. The first call scans every type in two assemblies and records each non-literal, non-readonly static field together with a copy of its value. That scan happens once per process. Every later call walks the whole `sInitialStatics` list and does `initial.Key.SetValue(null, Copy(initial.Value))` for each entry.

That restore loop is the hot path. `FieldInfo.SetValue` is late-bound: it checks the target, the field type and the argument type, then writes the field, and it does this for every static of the game and of the stand-ins on every test. `Copy` adds a second cost for collections. For any `IList` or `IDictionary` it calls `Activator.CreateInstance(aValue.GetType(), aValue)`. That makes the binder search the public constructors of the type and pick one for the argument's runtime type. The type of a stored snapshot never changes, so the choice is the same every time, yet it is made again on every restore.

My plan is to do all the reflection once, when the field is first captured, and keep the result with the snapshot. Each entry becomes a small private class holding three things: the initial value, a compiled `Action<object>` that writes the field, and a compiled `Func<object, object>` that copies a value the way `Copy` does today. The restore loop then calls two delegates per field. The setter comes from an expression tree, `Expression.Assign(Expression.Field(null, field), Expression.Convert(parameter, field.FieldType))`, compiled once. Compiled lambdas skip visibility checks, so private statics in the game assembly can still be written. `Convert` unboxes value types and passes references through with a cast. A nullable field whose value is null still works, because unboxing null to `Nullable<T>` is allowed. A pointer-typed field cannot go through `Convert`, so for that rare case the setter falls back to `FieldInfo.SetValue`. That keeps today's behaviour instead of failing at capture.

For the copier I keep the three branches of `Copy` in the same order. An array gets a delegate that calls `Clone`. Anything else that is neither array nor collection gets an identity delegate, which covers null as well. A list or dictionary gets its constructor resolved once with `type.GetConstructor(new[] { type })`. That asks the default binder for the constructor that best fits an argument of exactly the runtime type, which is probably the same one `Activator.CreateInstance` picks. For `List<T>` that is the `IEnumerable<T>` constructor. For `Dictionary<TKey, TValue>` it is the `IDictionary<TKey, TValue>` one, which is more specific than the enumerable overload. The constructor call is compiled with its argument converted to the parameter type and the result boxed to object. If no constructor matches, the copier keeps calling `Activator.CreateInstance` at each restore. In that case the missing-method failure is the same exception as before, raised at the same first copy during capture.

The copier is picked from the runtime type of the value seen at capture, as `Copy` picks from the value passed to it. The snapshot is stored as `copy(value)`, so it has the same runtime type, and the copier always receives what it was built for. A field that holds a list at first and null later is still restored to a fresh copy of the list. If the field starts null, the identity copier is used, and it also restores null. Both match the present behaviour.

I thought about a cheaper trick instead: skip fields whose current value is reference-equal to the snapshot. That still needs a `GetValue` per field, which is reflection. It also cannot be used for collections, since those must always get a fresh copy because tests mutate them. Compiled delegates remove the reflection outright and leave the semantics alone.

Two examples. Take a `static int sCoins` that was 0 at capture and is 250 after a run. Today the restore calls `SetValue(null, 0)` through reflection, and afterwards the field is 0. With the change, the compiled setter unboxes 0 and stores it, and the field is again 0. Take a `static List<string> sOwned` captured as `["Hat"]` and grown to `["Hat", "Cape"]`. Today `Activator` binds the `IEnumerable<string>` constructor and the field becomes a new list `["Hat"]`. With the change, the precompiled `new List<string>(IEnumerable<string>)` produces the same new list, and the snapshot itself is never handed out.

The remaining changes follow from the list holding the new entry type. The declaration of `sInitialStatics` and its creation change type. The capture line computes the copier before storing the copied value. `System.Linq.Expressions` is imported. `Copy` is replaced by the factory that builds copiers. Nothing outside the class touches these private members. `Start`, `Restart`, `Run`, `Logged`, `Active` and `Label` are untouched, so every derived test class calls them exactly as before.

The scan runs once, so the one-time cost of compiling a couple of thousand small lambdas moves onto the first test. Every later test and every `Restart()` gets cheaper, which is where the repeated cost is. The comment above `RestoreStatics` still holds: fields return to their first values, and lists and dictionaries get fresh copies of their first contents. I add a short comment on the entry class saying why the delegates exist.

Several behaviours are worth pinning down in a test. After `Restart()`, a mutated static collection must come back with its first contents, and it must be a different instance from the one the previous launch used. A private static value field of the game must return to its initial value. The existing save and restart tests already exercise most of this through the host session, since they rely on a second launch seeing fresh statics but the same save folder.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using Host;
 using UnityEngine;
@@ -16,7 +17,16 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static List<KeyValuePair<FieldInfo, object>> sInitialStatics;
+	// One entry per static field: the value it had before any game code ran, with a setter and a copier compiled once,
+	// so that restoring before every test and every restart costs no reflection per field.
+	sealed class InitialStatic
+	{
+		public object Value;
+		public Action<object> Set;
+		public Func<object, object> Copy;
+	}
+
+	static List<InitialStatic> sInitialStatics;
 
 	protected HostSession Game;
 	protected readonly string SaveFolder;
@@ -80,7 +90,7 @@
 	{
 		if (sInitialStatics == null)
 		{
-			sInitialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			sInitialStatics = new List<InitialStatic>();
 			foreach (Assembly assembly in new[] { typeof(GameData).Assembly, typeof(UILabel).Assembly })
 			{
 				foreach (Type type in assembly.GetTypes())
@@ -93,28 +103,50 @@
 					{
 						if (!field.IsLiteral && !field.IsInitOnly)
 						{
-							sInitialStatics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+							object value = field.GetValue(null);
+							Func<object, object> copy = Copier(value);
+							sInitialStatics.Add(new InitialStatic { Value = copy(value), Set = Setter(field), Copy = copy });
 						}
 					}
 				}
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> initial in sInitialStatics)
+		foreach (InitialStatic initial in sInitialStatics)
 		{
-			initial.Key.SetValue(null, Copy(initial.Value));
+			initial.Set(initial.Copy(initial.Value));
 		}
 	}
 
-	static object Copy(object aValue)
+	static Action<object> Setter(FieldInfo aField)
+	{
+		if (aField.FieldType.IsPointer)
+		{
+			return value => aField.SetValue(null, value);
+		}
+		ParameterExpression parameter = Expression.Parameter(typeof(object), "aValue");
+		Expression assign = Expression.Assign(Expression.Field(null, aField), Expression.Convert(parameter, aField.FieldType));
+		return Expression.Lambda<Action<object>>(assign, parameter).Compile();
+	}
+
+	// Arrays are cloned, lists and dictionaries are built anew from their contents, anything else is kept as it is.
+	static Func<object, object> Copier(object aValue)
 	{
 		if (aValue is Array)
 		{
-			return ((Array)aValue).Clone();
+			return value => ((Array)value).Clone();
 		}
 		if (aValue is IList || aValue is IDictionary)
 		{
-			return Activator.CreateInstance(aValue.GetType(), aValue);
+			Type type = aValue.GetType();
+			ConstructorInfo constructor = type.GetConstructor(new[] { type });
+			if (constructor == null)
+			{
+				return value => Activator.CreateInstance(type, value);
+			}
+			ParameterExpression parameter = Expression.Parameter(typeof(object), "aValue");
+			Expression create = Expression.New(constructor, Expression.Convert(parameter, constructor.GetParameters()[0].ParameterType));
+			return Expression.Lambda<Func<object, object>>(Expression.Convert(create, typeof(object)), parameter).Compile();
 		}
-		return aValue;
+		return value => value;
 	}
 }
